The GET variant of /ChinaPort/Load cannot carry a whole customs declaration. Query parameters only bind as flat values, so a caller cannot send nested parts of the model, such as a list of items, without switching to POST. The handler is also passed a flag saying whether the request is a POST, but it ignores it and treats GET and POST the same way.

GET callers should be able to write a query value as a JSON object or array and have it bind as that structure. Ordinary flat parameters must keep working, and a binding failure must still produce the same fixed error result.

Both routes call ChinaPortLoad. The POST route passes true and the GET route passes nothing. Inside, the isPost argument is never read: the model always comes from this.Bind<CustomsDeclarationModel>(). The file already has MyBind<T>(bool isPost), which splits the two cases. POST uses Nancy's binder. GET turns the query string into a dictionary of strings, serialises it with ToJson and deserialises that into T. Nothing calls MyBind yet, so the GET-specific path is dead code. The flag on ChinaPortLoad looks as though it was meant to be passed to it.

The gap is that a query string is flat. Every value ends up as a string, in Nancy's binder as well as in MyBind's dictionary. A nested property on the declaration model can therefore never be filled from a GET request. Take a list property, called items here only as an example, and the request ?declNo=123&items=[{"code":"A"}]. Under the present lines, Nancy's binder receives "[{"code":"A"}]" as a plain string for items. That most likely leaves the list empty or fails the conversion. Under MyBind as written, the JSON becomes {"declNo":"123","items":"[{\"code\":\"A\"}]"}, and Json.NET would refuse to turn a string into a list.

I want ChinaPortLoad to honour isPost by calling MyBind(isPost). I also want MyBind's GET branch to keep the structure of any value written as JSON. Building the document as a JObject instead of a Dictionary<string, string> makes this easy. Each key gets a JToken: a parsed object or array when the value is bracketed and parses, and a plain string JValue otherwise. The model then comes from jsonParams.ToObject<T>(). With the example above the document becomes {"declNo":"123","items":[{"code":"A"}]}, and the list binds with one element. A flat request such as ?id=5 still becomes {"id":"5"}, and Json.NET still converts "5" for an int property, exactly as before.

I considered keeping the string dictionary and splicing raw JSON into the ToJson output. That would mean hand-assembling JSON text and worrying about escaping. A JObject already stores structured values and needs only Newtonsoft, which the file uses; the new import is Newtonsoft.Json.Linq. ToObject<T> goes through JsonSerializer.CreateDefault, which picks up the same default settings that JsonConvert.DeserializeObject uses, so conversions should behave the same. I also considered fixing only the POST/GET dispatch. That would leave GET unable to express the model, and that is the actual gap. The JObject indexer setter replaces existing keys, so the rule that a repeated key overwrites rather than throws stays true. The comment next to it needs only a small adjustment.

Detecting JSON lives in a small private static helper. It trims the value and only attempts JToken.Parse when the value starts with { and ends with }, or starts with [ and ends with ]. A JsonReaderException is caught and the raw text kept. Something like "[draft]" or a half-written object therefore still arrives as an ordinary string instead of breaking the request. Null or empty values go straight into a JValue, as the dictionary used to hold them.

Switching ChinaPortLoad to MyBind changes failure handling. MyBind catches its own exceptions, logs "参数绑定异常" and returns default(T). Today a failure in this.Bind throws, lands in ChinaPortLoad's catch and returns CustomError.SAPAPI_Exception. To keep the caller's result the same, I check for a null model, log under source, and return CustomError.SAPAPI_Exception. A caller still gets the same fixed error; only the log lines differ. This assumes CustomsDeclarationModel is a class, which is probably the case for a bound request model.

POST behaviour stays the same apart from that logging detail: MyBind(true) returns this.Bind<T>() just as ChinaPortLoad did before. GET moves from Nancy's binder to the JSON route. For flat parameters both are case-insensitive about property names and both convert string values. I expect ordinary GET callers to see no difference, but the conversion rules of the two binders are not identical, and that is worth checking against the model.

One edge case is a string property whose value is valid JSON, such as a remark that reads {"a":1}. It now becomes an object token. Json.NET will then fail to assign it to a string, MyBind returns null, and the caller gets the error result. I accept this because a bracketed, well-formed JSON value is an unlikely free-text field. The helper's comment says plainly which values are treated as structure.

A test should cover several requests. A GET with a JSON array parameter should fill a nested list. A GET with only flat parameters, including a numeric one, should bind as before. A GET with a bracketed but malformed value should bind it as a string. A GET that cannot be converted should return CustomError.SAPAPI_Exception. A POST should bind exactly as it does today.

The MyBind summary and the comment about every value being a string both become inaccurate, so I update them to describe JSON-valued parameters. The comment above the bind call in ChinaPortLoad now explains the POST/GET split instead of saying Nancy's binder always runs.

@@ -10,6 +10,7 @@
 using Nancy;
 using Nancy.ModelBinding;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using Browser.Utils.Extensions;
@@ -58,8 +59,16 @@
                 {
                     ChinaPortBusiness = new CustomsDeclarationBusiness();
                 }
-                // Nancy's binder fills the model from the request data.
-                var model = this.Bind<BusinessModules.Models.CustomsDeclarationModel>();
+                // POST is filled by Nancy's binder; GET is built from the query string, where a
+                // value written as a JSON object or array keeps its structure.
+                var model = MyBind<BusinessModules.Models.CustomsDeclarationModel>(isPost);
+                if (model == null)
+                {
+                    // MyBind has already logged why binding failed; answer as a thrown binding
+                    // error would.
+                    LogManager.WriteLogEx(LOGLEVEL.ERROR, source + "=>参数绑定失败");
+                    return CustomError.SAPAPI_Exception;
+                }
                 return ChinaPortBusiness.LoadCustomsDeclaration(model);
             }
             catch (Exception ex)
@@ -74,7 +83,9 @@
 
         /// <summary>
         /// For POST this uses Nancy's binder. For GET it turns the query string into a JSON object
-        /// and deserializes that into T. Any failure is logged and gives default(T).
+        /// and deserializes that into T; a query value written as a JSON object or array is kept
+        /// as that object or array, so nested properties can be bound. Any failure is logged and
+        /// gives default(T).
         /// </summary>
         public T MyBind<T>(bool isPost)
         {
@@ -83,19 +94,17 @@
             {
                 if (isPost)
                     return this.Bind<T>();
-                var dicParams = new Dictionary<string, string>();
+                var jsonParams = new JObject();
                 foreach (var item in Request.Query)
                 {
-                    // A key that is already present is overwritten instead of being added, which
-                    // would throw.
-                    if (dicParams.ContainsKey(item))
-                        dicParams[item] = Request.Query[item];
-                    else
-                        dicParams.Add(item, Request.Query[item]);
+                    string key = item;
+                    string value = Request.Query[item];
+                    // A key that is already present is overwritten instead of being added twice.
+                    jsonParams[key] = ParseQueryValue(value);
                 }
-                // Every value is a string, so ?id=5 becomes {"id":"5"}, and Json.NET must convert
-                // "5" for an int property.
-                return JsonConvert.DeserializeObject<T>(dicParams.ToJson());
+                // Plain values stay strings, so ?id=5 becomes {"id":"5"}, and Json.NET must convert
+                // "5" for an int property. A value such as ?items=[{"code":"A"}] stays an array.
+                return jsonParams.ToObject<T>();
             }
             catch (Exception ex)
             {
@@ -103,5 +112,30 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Turns one query-string value into a JSON token. A value that starts with '{' and ends
+        /// with '}', or starts with '[' and ends with ']', and parses as JSON keeps its structure;
+        /// anything else, including text that only looks like JSON, stays a plain string.
+        /// </summary>
+        private static JToken ParseQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new JValue(value);
+            var trimmed = value.Trim();
+            if ((trimmed.StartsWith("{") && trimmed.EndsWith("}")) ||
+                (trimmed.StartsWith("[") && trimmed.EndsWith("]")))
+            {
+                try
+                {
+                    return JToken.Parse(trimmed);
+                }
+                catch (JsonReaderException)
+                {
+                    // Not valid JSON after all; keep the raw text.
+                }
+            }
+            return new JValue(value);
+        }
     }
 }
